Combining seafarer records closes the screen as soon as the command is pressed, before the vessel onboard crew service has answered. If the service then refuses the records, nothing is said and the rows are gone. If the call is cancelled, the user is even told that the crew was combined successfully.

The screen should stay open until the service confirms, then show the success message and close. A refusal should be reported and leave the rows in place for another try or for closing by hand. A cancelled call must not claim success. A second combine must not start while one is running.

Combine passes its guard, calls CombineCrew, sets _canClose to true and calls CloseAfterSave, all in one go. CombineCrew only starts a BackgroundWorker through RunWorkerAsync, so the view is told to close while the request is at best being built. The outcome of CombineMultipleSyncUnsyncCrewDetail cannot influence that decision, because it does not exist yet when the decision is made.

The worker looks like the natural place to wait, but its completion event is misleading today. BackgroundWorker_DoWork is async void, so it returns to the worker at the first await that does not complete at once. RunWorkerCompleted can then fire while the service call is still open. Moving the closing into that handler and doing nothing else would therefore only shift the fault by a few moments; the handler has to mean that the call has really finished.

There is a second fault in CombineCrewListDetail. The catch for OperationCanceledException is empty, and the success alert stands after the try block. A cancelled call drops out of the catch and runs straight into "Crew combined successfully.", although the comment above the alert says it appears only after the service reports success. The refusal branch has the opposite problem: it returns without a word, and by then the view has been told to close.

Take two rows and a response whose OperationSuccess is false. Under the present lines _canClose becomes true and CloseAfterSave runs right after the worker starts; later the method returns silently, so the user has no reason to doubt the result. Under the new lines _canClose is false during the call, the user gets "Crew could not be combined. Please try again.", the task yields false, and CloseAfterSave is not called. Afterwards _canClose is true, _isCombining is false, and CanCombine is true again because the two rows are still there.

Now take the same two rows with a call that throws OperationCanceledException. Today the empty catch leads to the success message. With the new lines the catch returns false, neither message appears, and the view is not closed by this class. I keep cancellation silent because it is not a refusal by the service; a cancelled token probably means that the view is being torn down or that a newer call has taken over.

To carry the outcome, CombineCrewListDetail returns Task<bool> instead of Task, and BackgroundWorker_DoWork becomes an ordinary void handler that waits for that task and stores the answer in eventArgs.Result. Blocking there is acceptable: the handler runs on a pool thread, which has no UI context to resume on, so the wait cannot deadlock against itself and the UI thread stays free. RunWorkerCompleted then comes after the service call and can read a real result.

The alternative is to drop the worker and make Combine itself async. That is shorter to read, but it moves the building of the request and the synchronous start of the service call onto the UI thread. I do not know how much work the data service does before its first await, so I prefer to keep the threading as it is and repair only the point where the worker reports completion too early.

Keeping the view open brings a new risk: the command could be pressed again while the first request is still travelling, and the same rows would go out twice. The _isCombining field covers this. Combine sets it before the worker starts and raises the command changes so the button follows; CanCombine answers false while it is set. Since Combine asks CanCombine too, a direct call is stopped in the same way as a click.

Closability needs some care. The comment on _canClose says that CanClose refuses before a combine has been started, so setting the flag only on success could trap a user whose service keeps refusing. I therefore set it when an attempt has ended, whatever the outcome, and reset it to false when a new one begins. After a refusal the user may retry or leave by hand, and automatic closing is reserved for success.

Other exceptions also take a different road. Today one that escapes the async void handler surfaces as an unhandled exception on a pool thread. With a synchronous handler the worker captures it, and it would be lost if nobody looked. Reading eventArgs.Result rethrows it wrapped in a TargetInvocationException, so it still surfaces, now from the completion handler. I reset the two flags and refresh the command before that read, so that the screen is usable again if the application's own handler lets it continue.

One visible consequence is the order of events on success: the message is now raised before the view closes, whereas closing comes first today. That follows from waiting for confirmation, and I leave the alert where it is. Whether the data service already shows its own error for a refused call still has to be checked; if it does, the user would see two messages. The header comment, the field comment and the comment in Combine describe the early closing, so they have to change as well.

An existing test constructs the view model and executes CombineCommand without supplying rows; CanCombine is false there, so no worker starts and nothing changes. New tests should hold the service call open and assert that the view is neither closed nor closable and that CanCombine is false. They should then release it with success, a null response, an unsuccessful response and a cancellation, and check the message, the closing and the re-enabled command each time. A thrown exception deserves a case too, to pin down that both flags are reset.

@@ -2,9 +2,10 @@
  * Shows crew detail rows passed in through the navigation start parameter and, when the combine
  * command runs, sends each row's unsync and sync crew data to the vessel onboard crew service in
  * one call. Refresh reads the vessel id and the shared row list from the parameter and wraps each
- * row in a row view model. The command is enabled only while that collection has rows. Combine
- * hands the collection to a BackgroundWorker, whose handler builds the request entries and makes
- * the service call, then marks the view closable and closes it.
+ * row in a row view model. The command is enabled only while that collection has rows and no
+ * combine is running. Combine hands the collection to a BackgroundWorker, whose handler builds the
+ * request entries and waits for the service call. When the worker completes, the view becomes
+ * closable, and it is closed only if the service reported success.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,10 +42,16 @@
         private string _parentId;
 
         /// <summary>
-        /// Stays false until Combine passes its guard, so CanClose refuses closing before a combine
-        /// has been started.
+        /// Set only when a combine attempt has ended, whatever its outcome, so CanClose refuses
+        /// closing before the first attempt and while one is running.
         /// </summary>
         private bool _canClose;
+
+        /// <summary>
+        /// True from the moment Combine starts the worker until the worker has completed. CanCombine
+        /// reads it so that the same rows cannot be sent twice at once.
+        /// </summary>
+        private bool _isCombining;
 
         private SpecialisedObservableCollection<CombineCrewDetailResponseViewModel> _combineCrewDetail;
         public SpecialisedObservableCollection<CombineCrewDetailResponseViewModel> CombineCrewDetail
@@ -135,17 +142,19 @@
         {
             if (CanCombine())
             {
-                // This only starts the worker and returns, so _canClose is set and CloseAfterSave
-                // runs without waiting for the service call to finish.
+                // CombineCrew only starts the worker and returns. Once the service call has finished,
+                // BackgroundWorker_RunWorkerCompleted makes the view closable and, on success,
+                // closes it.
+                this._isCombining = true;
+                this._canClose = false;
+                RaiseCommandChanges();
                 CombineCrew();
-                this._canClose = true;
-                CloseAfterSave();
             }
         }
 
         private bool CanCombine()
         {
-            return this.CombineCrewDetail != null && this.CombineCrewDetail.Any();
+            return !this._isCombining && this.CombineCrewDetail != null && this.CombineCrewDetail.Any();
         }
 
         private void CombineCrew()
@@ -158,7 +167,10 @@
             bw.RunWorkerAsync(this.CombineCrewDetail);
         }
 
-        private async Task CombineCrewListDetail(SpecialisedObservableCollection<CombineCrewDetailResponseViewModel> response)
+        /// <summary>
+        /// Returns true only when the service reported success.
+        /// </summary>
+        private async Task<bool> CombineCrewListDetail(SpecialisedObservableCollection<CombineCrewDetailResponseViewModel> response)
         {
             List<CombineUnsyncCrewDetail> combineCrewList = new List<CombineUnsyncCrewDetail>();
             // The previous token is released before a new one is created, so this call runs under
@@ -191,23 +203,26 @@
                 }
                 if (combineCrewList != null && combineCrewList.Any())
                 {
-                    // All rows go in a single call; a null or unsuccessful response returns before
-                    // the alert.
+                    // All rows go in a single call; a null or unsuccessful response is reported and
+                    // returns before the success alert.
                     UpdateResponse<bool> combineCrew = await VMService.DataService.VesselOnboardCrewService.CombineMultipleSyncUnsyncCrewDetail(combineCrewList, false, token);
                     if (combineCrew == null || !combineCrew.OperationSuccess)
                     {
-                        return;
+                        VMService.DialogService.AlertOnUI(MessageType.OK, "Crew could not be combined. Please try again.");
+                        return false;
                     }
                 }
 
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled call has confirmed nothing, so neither alert is shown.
+                return false;
             }
 
             // Shown only after the service call reports success.
             VMService.DialogService.AlertOnUI(MessageType.OK, "Crew combined successfully.");
+            return true;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
@@ -222,9 +237,21 @@
                     bw.Dispose();
                 }
             }
-        }
-
-        private async void BackgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
+
+            // The attempt is over whatever its outcome, so the view may be closed by hand and the
+            // command is offered again for a retry.
+            this._isCombining = false;
+            this._canClose = true;
+            RaiseCommandChanges();
+
+            // Reading Result rethrows an exception that escaped the worker, so it is not lost here.
+            if (eventArgs.Result is bool && (bool)eventArgs.Result)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
         {
             SpecialisedObservableCollection<CombineCrewDetailResponseViewModel> response = null;
             // Any other argument leaves response null, and then no service call is made.
@@ -235,7 +262,9 @@
 
             if (response != null && response.Any())
             {
-                await CombineCrewListDetail(response);
+                // The worker must not complete before the service call has, so its pool thread waits
+                // here while the UI thread stays free.
+                eventArgs.Result = CombineCrewListDetail(response).GetAwaiter().GetResult();
             }
         }
 
